The special-item buttons handle a press badly when their enabled state changes while the pointer is still held. If the button becomes disabled mid-hold (the level ends, a level starts, or the lock timer begins), releasing over it still fires its action. Dragging off it shows the normal tint on a disabled button. Re-enabling it under the held pointer drops the highlight. A hold that spans a level restart or an inactive button also leaves stale hover state. The tint should always reflect the real state, and a release on a disabled button should do nothing.

The button uses two private flags that affect both its look and its behaviour. `_over` means the pointer is pressed and over the button. `_disabled` is recomputed every frame in `Update` from `GameLogic.isEnd`, `GameLogic.isStartingLevel` and an id-specific rule, such as the `_lockTime` countdown for id 1 or `GameLogic.CanAnnihilation()` for id 0. Each place that changes one of these flags picks a colour on its own. `Press` sets `colorOver`. `Move` sets `_over ? colorOver : color`. `Release` sets `color` only when not disabled. `Update` sets `!_disabled ? color : disabledColor`. `StartLevel` sets `color`. None of them looks at both flags together, so any order of events that changes one flag while the other is set leaves the wrong tint.

The worst case is in `Release`. `Press` refuses the press while `_disabled` is true, but `Release` only checks `_over`. Take the id 1 button. The player presses it, `_over` becomes true and the tint is `colorOver`. While the finger is still down, `SetLockTime` sets `_lockTime` to 3.0, or the level ends and `GameLogic.isEnd` becomes true. On the next `Update`, `disable` is true, `_disabled` flips and the tint becomes `disabledColor`. On release over the button, `_over` is still true, so `IF_Interface.Click( action, value )` runs and the menu may open. The action fires from a button that the player could not have pressed a moment later. This is the main thing to fix.

The same scenario also breaks the tint. If the player drags off the disabled button, the XOR in `Move` sees a change of hover state and sets `color`, so a disabled button looks enabled. Dragging back on sets `colorOver`. In the other direction, if the button is re-enabled under a held pointer (for example when `_lockTime` runs out), `Update` sets plain `color` even though `_over` is true, and the highlight disappears until the pointer leaves and comes back.

`StartLevel` clears `_disabled` but not `_over`. A press that is still held when a new level begins therefore carries over. The next `Release` can fire the action from a press made on the previous level's screen. The early-return branch of `Release`, taken when the component is disabled or the object is inactive, also leaves `_over` and `colorOver` as they were. When the button becomes active again it shows the highlight without being pressed.

I want one rule for the tint: the disabled tint wins; otherwise the highlight shows while `_over` is true; otherwise the plain colour shows. The simplest way to get that everywhere is a small private method that applies the rule from the two flags. Every site that currently calls `SetColor` with a hand-picked colour will call this method instead. Then no path can pick a colour without looking at both flags. That matters more here than being clever at any single site, because four of the five existing sites have the same kind of mistake. The method stays private, so nothing outside the class sees a new name.

I also considered cancelling the hold outright when the button becomes disabled, by clearing `_over` in `Update`. That does not hold up. `Move` would turn `_over` back on when the pointer crosses the edge again, and I would need a further "press cancelled" flag to stop it. The alternative is to keep `_over` as pure pointer tracking and let the release decide. The action fires only when the release is over the button and the button is enabled at that moment. This matches the rule `Press` already uses. It also gives a sensible result for the re-enable case: the highlight comes back, and releasing fires, because the button is usable again.

So `Release` will keep its existing `Click` and `IF_Menu.Activate` logic, including the `IF_Interface.menuID` fallback, and wrap it in a check on `!_disabled`. After that it always clears `_over` and reapplies the tint. Previously it skipped the colour when disabled, which was correct for that branch but left a stale `colorOver` when `_over` was still set. The early-return branch will also clear `_over` and reapply the tint before calling `base.Release` and returning. `StartLevel` will clear `_over` next to `_disabled` and reapply the tint through the same method.

In `Update`, the toggle block keeps its XOR test and the `_time = 0` reset on disabling. Only the colour line changes. With `_over` false this gives the same result as before: `disabledColor` when disabled, `color` otherwise. The only new behaviour is that the highlight survives re-enabling under a held pointer. `Press` changes its `SetColor( colorOver )` call to the shared method. At that point `_disabled` is known to be false and `_over` has just been set, so the result is still `colorOver`. The comment in `Move` about setting the colour once per change needs a small rewording so it mentions the disabled tint.

Here is the id 1 example with the lock timer, before and after. Press over the button: the tint is `colorOver` both before and after. `SetLockTime` fires and one unpaused frame passes: both give `disabledColor`. Drag off: before `color`, after `disabledColor`. Drag back on: before `colorOver`, after `disabledColor`. Release over the button while `_lockTime` is still above 0: before, `Click( action, value )` runs and the menu can open; after, nothing runs and the tint stays `disabledColor`. If instead the finger stays down until `_lockTime` drops to 0 or below, `Update` re-enables the button. Before, that shows `color`; after, it shows `colorOver`, and the release then fires as it should.

Callers in the tests call `StartLevel` on fresh buttons and then expect the first colour entry to be `disabledColor` when the button starts disabled. That path is unchanged. `StartLevel` still resets to the plain tint and then calls `Update`, which flips `_disabled` and applies `disabledColor` because `_over` is false after the reset. `AddExtra`, `WinLevel`, `UseExtra` and the static `UseExtra( int id )` do not touch colour or hover state, so their results stay the same.

A test should cover these cases. Press the button, force it disabled and run `Update`, then release over it. The `Click` handler must not run and the tint must be `disabledColor`. Moving off the button while it is disabled must keep `disabledColor`. Re-enabling under a held pointer must show `colorOver`, and a release after that must call `Click` with `action` and `value`. Calling `StartLevel` between a press and a release must leave the release without effect. Finally, a release on an inactive button should leave it showing its plain or disabled tint when it is activated again.

@@ -42,6 +42,16 @@
 	
 	private int _extra = 0;
 	
+	/// <summary>
+	/// Applies the tint that matches the current state: the disabled tint wins over the pointer
+	/// highlight, and the highlight only shows while the pointer is over an enabled button.
+	/// </summary>
+	private void RefreshColor()
+	{
+		if( _disabled ) SetColor( disabledColor );
+		else SetColor( _over ? colorOver : color );
+	}
+	
 	
 	public override InputElementBase Press(Vector2 position) 
 	{
@@ -53,7 +63,7 @@
 		{
 			element = this;
 			_over = true;
-			SetColor( colorOver );
+			RefreshColor();
 		}
 		
 		return element;
@@ -63,12 +73,12 @@
 	{
 		if( base.Move( position ) ) 
 		{
-			// The XOR is true only when the hover state has changed, so the color is set once per
-			// change.
+			// The XOR is true only when the hover state has changed, so the color is refreshed once
+			// per change. A button disabled during the hold keeps its disabled tint.
 			if( HitTest( position ) ^ _over) 
 			{
 				_over = !_over;
-				SetColor(_over ? colorOver : color);
+				RefreshColor();
 			}
 			
 			return true;
@@ -80,6 +90,13 @@
 	public override void Release(Vector2 position, Vector2 speed)
 	{
 		if ( !enabled || !gameObject.active ) {
+			// A hidden or inactive button drops the hold so it does not come back highlighted.
+			if (_over) 
+			{
+				_over = false;
+				RefreshColor();
+			}
+			
 			base.Release(position, speed);
 			return;
 		}
@@ -88,18 +105,22 @@
 		{
 			_over = false;
 			
-			// With no Click handler, or when the handler returns true, the menu opens; otherwise
-			// only menuID is stored on IF_Interface.
-			if ( ( IF_Interface.Click != null && IF_Interface.Click( action, value ) ) || IF_Interface.Click == null ) 
-			{
-				IF_Menu.Activate( menuID, popup );
-			}
-			else if( menuID != IF_MENU_ID.NO ) 
-			{
-				IF_Interface.menuID = menuID;
-			}
-			
-			if (!_disabled) SetColor(color);
+			// A button that became disabled while held cancels the press instead of acting on it.
+			if (!_disabled) 
+			{
+				// With no Click handler, or when the handler returns true, the menu opens; otherwise
+				// only menuID is stored on IF_Interface.
+				if ( ( IF_Interface.Click != null && IF_Interface.Click( action, value ) ) || IF_Interface.Click == null ) 
+				{
+					IF_Menu.Activate( menuID, popup );
+				}
+				else if( menuID != IF_MENU_ID.NO ) 
+				{
+					IF_Interface.menuID = menuID;
+				}
+			}
+			
+			RefreshColor();
 		}
 	
 		base.Release(position, speed);
@@ -137,7 +158,8 @@
 		_count = -100;
 		
 		_disabled = false;
-		SetColor( color );
+		_over = false;
+		RefreshColor();
 		
 		_lockTime = 0;
 		_time = 0;
@@ -202,7 +224,8 @@
 			{
 				_disabled = disable;
 				
-				SetColor( !_disabled ? color : disabledColor );
+				// Re-enabling under a held pointer restores the highlight rather than the plain tint.
+				RefreshColor();
 				
 				if( _disabled ) _time = 0;
 			}
